StringDocumentNumber is meant to follow DocumentNumber for as long as nobody has given a separate string number. That stops working once the parameters have travelled through JSON: the fallback text is written out, read back as if it had been set, and from then on the string ignores any change to DocumentNumber. A document can then carry an outdated number.

Parameters read from JSON should behave as they did before they were written. The JSON itself must stay the same. A string that merely equals the number's text may count as unset after reading, including for derived classes; any other string must be kept.

StringDocumentNumber has two sources. If the stored string is non-empty, the getter returns it; otherwise it returns DocumentNumber converted to text. The setter stores whatever it is given in _stringDocumentNumber and does nothing else. Within a single object that works well: the string number follows the numeric one until somebody supplies something like "A-12".

The trouble starts with serialization. The property carries a JsonProperty attribute and the backing field carries JsonIgnore, so what reaches the JSON is the getter's result, not the raw state. An object on which no string was ever set still writes a StringDocumentNumber value, namely the number's text. Nothing in the JSON says whether that text was chosen or merely derived.

On the way back, Newtonsoft.Json hands that text to the setter, which stores it like any deliberate value. The comment on the property even admits that a round trip turns an unset string into the number's text. So the fallback is lost at the moment of reading, although both members still look correct.

Take DocumentNumber 157 with no string set. The JSON holds 157 and "157". After reading, the present code has "157" in _stringDocumentNumber. If DocumentNumber is then changed to 158, StringDocumentNumber still gives "157". The same assignment on an object that never went through JSON gives "158". Two objects that were equal in every visible member now disagree because of where they came from.

Derived classes are affected as well. _stringDocumentNumber is protected precisely so that they can see the raw value behind the fallback. After a round trip that raw value is "157" rather than empty, so a derived class that asks whether a separate string number exists gets the wrong answer without any number being changed at all.

The direct cure would be to leave the property out of the JSON when nothing is set. I reject that because it changes what is sent. A receiver may read only StringDocumentNumber and rely on its always being there, and these are parameters of an integration interface. Writing the raw field instead has the same drawback, since an unset string would then arrive as an empty one. The output should stay exactly as it is, so the repair belongs on the reading side.

On the reading side the setter looks tempting: it could drop a value that equals the number's text. It cannot do so reliably, because the two members may appear in the JSON in either order. If the string comes first, DocumentNumber is still 0 when the setter runs, and "157" would be kept. A setter with that rule would also change ordinary assignments in code, where giving the string "157" is a clear decision that should hold.

So the check has to run once all members have been filled. Newtonsoft.Json calls a method marked OnDeserialized at exactly that point, and the attribute and its StreamingContext parameter come from System.Runtime.Serialization in the standard library. The method can be private, so the class gains no public surface. It compares the stored string with the number's text and empties it when they match.

For the first example this gives the following. Reading 157 and "157" leaves _stringDocumentNumber empty, and StringDocumentNumber still returns "157" through the fallback. Setting DocumentNumber to 158 now yields "158". For the second example, 157 together with "A-12", the texts differ, the string is kept, and a later change of the number does not touch it. That second result is the same under the present code.

The comparison must be strict. "0157" is not the text of 157, and someone may well want the leading zero printed, so I compare ordinally and do not parse. I also want the comparison to use the very same conversion as the getter, which is why both go through one small helper. Because only a string equal to the getter's own fallback is dropped, dropping it cannot alter what StringDocumentNumber returns immediately after reading. A negative number written under a culture with a different minus sign would simply not match and would stay as sent, which is the safe side.

The zero case follows the same rule. With neither member set, the JSON carries 0 and "0". Today the object comes back with "0" as its stored string, so assigning DocumentNumber 5 later leaves the string at "0". With the check, the string is recognised as a repetition and the later assignment yields "5". If the JSON has the string "157" but no DocumentNumber at all, the number is 0, the texts differ, and "157" is kept. A null or empty string needs no treatment, since the getter already falls back for both and neither can equal a number's text.

One ambiguity cannot be removed. A sender who deliberately supplies "157" next to the number 157 is indistinguishable from one who supplied nothing, because the JSON is identical. After the change both count as unset. The value read is the same either way, and a difference appears only if DocumentNumber is changed afterwards or a derived class looks at the raw field. Following the number seems the better reading, as the property writes that pair by itself every time no string is set.

As for callers, the clients API copies many members of its incoming parameters one by one, and reading them is unaffected. Whether any code currently adjusts DocumentNumber after reading still has to be checked; if it does, it probably expects the string to follow. DocumentNumber stays a public field and keeps its JSON name and default, so assignments to it compile as before. The comments that describe the round trip need correcting too, since they currently document the faulty behaviour as fact.

Tests should pin down a round trip with 157 and no string, followed by setting 158 and expecting "158", and the same with the two JSON members in reverse order. Another should show that "A-12" and "0157" survive both the round trip and a later change of the number. A derived test class can assert that the raw field is empty after reading a repeated number. Finally, the JSON written before and after a round trip should be compared, to show that StringDocumentNumber is still always present with the same text.

@@ -4,9 +4,11 @@
  * Defaults mark unset values: 0 for most ids and numbers, -1 for OperationId, CalcOperationId,
  * ClientLegalType, CompanyId and BaseObjectId, empty strings, and DateTime2.MinSystemDate for
  * dates. StringDocumentNumber falls back to the numeric DocumentNumber when no string has been
- * set.
+ * set, and the resulting text is always written to JSON. Deserialization therefore treats a
+ * string that only repeats DocumentNumber as unset, so that the fallback survives a round trip.
  */
 using System;
+using System.Runtime.Serialization;
 using OBBELOR.Libs;
 using Newtonsoft.Json;
 
@@ -26,6 +28,10 @@
 		[JsonProperty("CurrentUserId")]
 		public long CurrentUserId = 0;
 
+		/// <summary>
+		/// StringDocumentNumber follows this field while no separate string is set, also when the
+		/// field is changed after deserialization.
+		/// </summary>
 		[JsonProperty("DocumentNumber")]
 		public long DocumentNumber = 0;     //номер договора, если требуется
 
@@ -66,7 +72,9 @@
 		/// The getter returns the stored string if it is non-empty and otherwise DocumentNumber as
 		/// text. With DocumentNumber 157 and nothing set it yields "157"; after setting "A-12" it
 		/// yields "A-12". Setting null or "" brings back the fallback, so serialization always
-		/// writes a value, and a round trip turns an unset string into the number's text.
+		/// writes a value. JSON cannot tell a fallback from a string that was set to the same text;
+		/// after deserialization both count as unset and follow DocumentNumber. A string that
+		/// differs in any character, such as "0157", is kept.
 		/// </summary>
 		[JsonProperty("StringDocumentNumber")]
 		public string StringDocumentNumber
@@ -77,13 +85,14 @@
 				{
 					return _stringDocumentNumber;
 				}
-				return DocumentNumber.ToString();
+				return GetDocumentNumberText();
 			}
 			set { _stringDocumentNumber = value; }
 		}
 		/// <summary>
 		/// Protected so derived classes can read the raw value that the property hides behind its
-		/// fallback; ignored by JSON because the property already carries it.
+		/// fallback; ignored by JSON because the property already carries it. It is empty after
+		/// deserialization if the incoming string only repeated DocumentNumber.
 		/// </summary>
 		[JsonIgnore]
 		protected string _stringDocumentNumber = "";
@@ -169,5 +178,27 @@
 
 		[JsonProperty("DateAttribute_2")]
 		public DateTime DateAttribute_2 = DateTime2.MinSystemDate;
+
+		/// <summary>
+		/// The text StringDocumentNumber falls back to. The check after deserialization uses the
+		/// same text, so clearing a repeated number never changes what the property returns.
+		/// </summary>
+		private string GetDocumentNumberText()
+		{
+			return DocumentNumber.ToString();
+		}
+
+		/// <summary>
+		/// Restores the unset state of StringDocumentNumber when the JSON only carried its fallback.
+		/// This cannot be done in the setter, because the string may be read before DocumentNumber.
+		/// </summary>
+		[OnDeserialized]
+		private void ClearRepeatedDocumentNumber(StreamingContext context)
+		{
+			if (string.Equals(_stringDocumentNumber, GetDocumentNumberText(), StringComparison.Ordinal))
+			{
+				_stringDocumentNumber = "";
+			}
+		}
 	}
 }
